The device filter for message events grows badly with the number of devices. Every device adds its own pair of comparisons and one more level of nesting, the class is compared again for each device that shares it, and a device given twice is compared twice. A long device selection therefore yields a needlessly large, very deep condition for the query provider to process. We want the filter to stay compact and shallow for long lists, while selecting exactly the same records, still giving null for no devices, and needing no change in callers.

GetDeviceFilterExpression walks the devices and, for each one, builds an equality on Number and an equality on Class, joins them with Expression.And, and then joins that to everything collected so far with Expression.Or. The logic is right: a record passes when it matches the pair of at least one device. What bothers me is the shape of the result, which depends entirely on how many devices come in and in what form.

The first cost is depth. Each pass makes the whole previous tree the left operand of a new Or, so the tree leans to one side and gains a level per device. With 200 different devices there are 199 Or nodes nested one inside the other. Expression visitors are normally recursive, and a query provider probably visits the condition several times while translating it, so stack use and the nesting of the produced condition both follow the length of the list.

The second cost is repetition. Devices that share a class each carry their own comparison with that class, and nothing folds a device that appears twice. The method takes an array and never looks for duplicates, so a caller that joins several selections pays for every repeat. None of this gives wrong rows, but it makes the condition bigger than the question being asked.

The natural way to say the same thing is one condition per class: the class matches, and the number is one of those wanted for that class. By distributivity, (number 3 and class X) or (number 4 and class X) equals class X and (number 3 or number 4). So I group the devices by Class, take the distinct identifiers in each group, and join the groups with OR. This also holds when a column is null in the database, because a comparison that comes out unknown does not let the row through in either form.

Grouping alone does not cure the depth, since 200 numbers in one class would still make a long chain if I folded them left to right. I therefore combine the alternatives in rounds: neighbours are joined in pairs, an odd one at the end moves up unchanged, and the rounds repeat until one expression remains. For 200 alternatives that is 8 levels of OrElse. The same helper serves the numbers inside a class and the classes among themselves, so both directions stay shallow.

Take the devices 3 of class X, 4 of class X, 3 of class X again, and 9 of class Y. The present loop produces eight equality nodes, four And nodes and three nested Or nodes. The new code produces class X with 3 or 4, or else class Y with 9: five equality nodes, two AndAlso nodes and two OrElse nodes. A record with number 4 and class X passes both, and a record with number 9 and class X fails both, because 9 is only asked for under class Y.

For 200 different devices of one class the difference is plainer: 400 equality comparisons today against 201 afterwards, one for the class and 200 for the numbers. If every device has its own class, grouping saves nothing and the number of comparisons stays at two per device. Even then the pairwise joining keeps the nesting low, so that worst case still improves.

I considered turning the numbers into a list and calling Contains on it inside the tree. That would be shorter still, but it needs a typed collection and a method call node built by hand, and it relies on how the provider translates such a call. Plain equalities joined by logical operators are what the method already emits, so I stay with those. I also decide against splitting a long list into several queries, because the rows would then have to be merged and put back in order for no gain in the filter itself.

I also move from And and Or to AndAlso and OrElse. On booleans the present nodes are the non-short-circuiting operators, while AndAlso and OrElse are what the compiler generates for && and || in an ordinary lambda, so they are the most conventional input for a LINQ provider. For a property read against a constant the outcome is the same. If the expression is ever compiled and run in memory, evaluation can now stop at the first matching device, and a record of another class skips the number comparisons.

The empty case needs care, because the contract is that an empty array gives null and null means no device filter. The combining helper returns null when it gets nothing, so resultExpression is null exactly when there are no devices and the check that follows keeps its meaning. Inside a group the helper can never get an empty sequence, since a group exists only because at least one device belongs to it. The constant for each comparison is still made from the value itself, with its runtime type, so the type rules of Expression.Equal apply as before.

The signature stays as it is, which matters because the event log diagram manager calls this method directly with its own device list. That caller probably hands the expression to a query; it is worth checking that it does not take the body apart, since the body is the one thing that changes. The two property lookups move into static fields because the class and number comparisons are now built through a shared helper, and the comments have to describe the grouped form instead of one pair per device.

A test should compile the returned expression and compare it with a plain check over the devices, using several numbers in one class, the same number under two classes, and a repeated device. It should assert null for an empty array. For the shape, it should count the equality nodes for the four-device example and expect five, and measure the OrElse nesting for a few hundred devices of one class, so that a return to a chain gets noticed.

@@ -5,12 +5,14 @@
  * GetModelRecordsFromAnotherSourceOutsidePeriod takes records from the diagram cache service
  * unless fromQuery asks for the base path. GetModelRecords narrows the base queryable with a
  * device filter built as an expression tree, so the filter can be applied to the query itself.
+ * The filter compares each device class once and stays shallow when many devices are given.
  */
 using DORSANEX.Core.Services;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Runtime.Caching;
 using Lanlafen.DORSANEX.Host;
 using Lanlafen.Orm;
@@ -25,6 +27,12 @@
     /// </summary>
     private static readonly MemoryCache cache;
 
+    /// <summary>
+    /// The two properties that together identify the device of a message event.
+    /// </summary>
+    private static readonly PropertyInfo numberProperty = typeof(MessageEvent).GetProperty(nameof(MessageEvent.Number));
+    private static readonly PropertyInfo classProperty = typeof(MessageEvent).GetProperty(nameof(MessageEvent.Class));
+
     static MessageEventContext()
     {
         cache = new MemoryCache("messageEventContext");
@@ -38,24 +46,23 @@
     public override string ModelEventLogId => "MessageEvent";
 
     /// <summary>
-    /// For each device it builds (Number == Identifier AND Class == Class) and ORs these together.
-    /// With devices A and B, a record passes if it matches A's pair or B's pair. An empty array
-    /// gives null, which means no device filter.
+    /// For each device class it builds (Class == Class AND (Number == Identifier OR ...)) and ORs
+    /// these together. With devices 1 and 2 of class X and device 7 of class Y, a record passes if
+    /// it has class X and number 1 or 2, or class Y and number 7. A device given twice is compared
+    /// once. An empty array gives null, which means no device filter.
     /// </summary>
     public Expression<Func<MessageEvent, bool>> GetDeviceFilterExpression(DeviceModel[] devices)
     {
-        Expression resultExpression = null;
-
         var parameter = Expression.Parameter(typeof(MessageEvent));
-        var propertyNumber = typeof(MessageEvent).GetProperty(nameof(MessageEvent.Number));
-        var propertyClass = typeof(MessageEvent).GetProperty(nameof(MessageEvent.Class));
-        foreach (var device in devices)
-        {
-            var exprNumber = Expression.Equal(Expression.Property(parameter, propertyNumber), Expression.Constant(device.Identifier));
-            var exprClass = Expression.Equal(Expression.Property(parameter, propertyClass), Expression.Constant(device.Class));
-            var andExpression = Expression.And(exprNumber, exprClass);
-            resultExpression = resultExpression == null ? andExpression : Expression.Or(resultExpression, andExpression);
-        }
+        var classFilters = devices
+            .GroupBy(device => device.Class)
+            .Select(classGroup => Expression.AndAlso(
+                GetEqualFilter(parameter, classProperty, classGroup.Key),
+                CombineWithOr(classGroup
+                    .Select(device => device.Identifier)
+                    .Distinct()
+                    .Select(identifier => GetEqualFilter(parameter, numberProperty, identifier)))));
+        var resultExpression = CombineWithOr(classFilters);
 
         if (resultExpression == null)
         {
@@ -67,7 +74,8 @@
 
     /// <summary>
     /// The devices list must not be null. An empty list leaves the window query unfiltered. Rows
-    /// are fetched at AsEnumerable and each one is mapped through GetModel.
+    /// are fetched at AsEnumerable and each one is mapped through GetModel. Devices may repeat in
+    /// the list, since the filter compares each one only once.
     /// </summary>
     public virtual List<MessageEventModel> GetModelRecords(Guid key, DateTimeOffset from, DateTimeOffset until, IList<DeviceModel> devices)
     {
@@ -110,4 +118,34 @@
         return base.GetModelRecordsFromAnotherSourceOutsidePeriod(key, period);
     }
     #endregion
+
+    /// <summary>
+    /// Compares one property of the message event with a fixed value.
+    /// </summary>
+    private static Expression GetEqualFilter(ParameterExpression parameter, PropertyInfo property, object value)
+    {
+        return Expression.Equal(Expression.Property(parameter, property), Expression.Constant(value));
+    }
+
+    /// <summary>
+    /// ORs neighbouring filters in pairs, round by round, until one is left. Eight filters nest
+    /// three levels deep this way, where a plain chain would nest seven. No filters give null.
+    /// </summary>
+    private static Expression CombineWithOr(IEnumerable<Expression> filters)
+    {
+        var level = filters.ToList();
+        while (level.Count > 1)
+        {
+            var next = new List<Expression>();
+            for (var i = 0; i < level.Count; i += 2)
+            {
+                // An odd filter at the end moves up to the next round unchanged.
+                next.Add(i + 1 < level.Count ? Expression.OrElse(level[i], level[i + 1]) : level[i]);
+            }
+
+            level = next;
+        }
+
+        return level.FirstOrDefault();
+    }
 }
